The check for whether a patient group name is already taken counts every group in the collection, including the one being edited. Saving an existing group under its own unchanged name therefore looks like a duplicate. The check is also strictly case-sensitive, so "Gruppo A" and "gruppo a" can sit side by side and be confused by an operator.

It should be possible to ask whether any group other than a given one has a name, and to choose, per collection, that names differing only in case count as the same. Existing calls must keep today's answers unless that choice is made.

PatientGroupNameExist takes only a name, walks the collection and returns true as soon as p.NomeGruppo == nome holds. That answers whether the name occurs anywhere, which is the right question when a group is being created. It is the wrong question when an existing group is being edited, because that group is in the collection too and matches itself. The method has no parameter through which a caller could say which group it is asking on behalf of.

Editing is a real case in this program. The group dialog puts EditingGruppo.NomeGruppo into a text box and writes the text back into the same property, so a user can open a group, change only its patients and confirm with the name untouched. Whether that dialog works around the self-match today still has to be checked, but any workaround has to live outside the collection, where it is easy to get slightly wrong.

The second gap is case. The == operator on strings is an ordinal comparison, and the comment in the method says outright that "Gruppo" and "gruppo" count as different names. For a name that people read and pick from, that is a weak notion of a duplicate. Some installations may already hold names that differ only in case, though, so I do not want to impose the stricter rule. It has to be something a caller switches on.

For the first gap I add a second form of PatientGroupNameExist that also takes the ID of a group to leave out. I considered passing the GruppoPazienti object and comparing references, which the typed collection would make easy. The weakness is that groups are also built from a file, with the ID set from the first field, so the same group can probably exist as two distinct objects after a reload. A reference comparison would then miss the self-match. The ID is what identifies a group, so I compare that, exactly, as the header comment already describes for the lookups.

For the case rule I prefer a property on the collection, IgnoraMaiuscoleNomi, over another boolean argument. Creating and renaming should follow the same policy; with an argument, one call site could pass true and another false, and the collection would accept on rename what it refuses on creation. A property is set once and covers both forms of the check. It starts as false, which is the default of its backing field, so nobody gets the looser comparison without asking for it.

The comparison itself goes into a small method on GruppoPazienti, HaNome, which calls String.Equals with either Ordinal or OrdinalIgnoreCase. I choose the ordinal variants deliberately: a culture-dependent comparison could give different answers on machines with different regional settings. With Ordinal, the static String.Equals agrees with == in every case, including null: two null names are equal, and a null and a non-null name are not. HaNome does not trim spaces or fold accents, so "Gruppo A" and "Gruppo A " stay different under both settings.

The one-argument form now simply calls the new one with null as the excluded ID, which leaves a single loop to maintain. Null needs care here. If the loop only tested p.ID == idEscluso, then null would skip every group whose ID has not been set, and the old call would change its answer for those groups. The skip therefore applies only when idEscluso is not null. This also suits a freshly constructed group, whose ID is null until someone assigns it: passing that ID excludes nothing.

Take a collection with "0001" named "Gruppo A" and "0002" named "Gruppo B". Today PatientGroupNameExist("Gruppo A") is true, even when the question is about saving "0001" itself. That call stays true, but PatientGroupNameExist("Gruppo A", "0001") finds no match, because "0001" is skipped and "Gruppo B" differs. With "0002" as the excluded ID the answer is true, which is the genuine conflict.

Now take "gruppo a" on the same data. Today it matches nothing, and it still matches nothing while IgnoraMaiuscoleNomi is false. With the property set to true it matches "0001". The two features meet when a user only corrects the capitals of a name: with the property on, renaming "0001" to "gruppo a" would be refused as a clash with itself, unless "0001" is the excluded ID. If several groups share the excluded ID, all of them are skipped, which I accept and state in the comment.

A test should pin down the one-argument results with the default setting, including a group with a null ID that must still be found by name. It should also cover the self-match, the conflict with another group, and the case variant with the property off and on. The header comment says both lookups compare exactly and with case, which is no longer always true for names, so I reword it too.

@@ -1,7 +1,9 @@
 /*
  * GruppoPazienti holds a group's ID, name and patient list as plain strings. GruppiPazienti is a
- * typed collection of them with lookups and ID generation. Both lookups scan the items in order,
- * compare exactly and with case, and stop at the first match.
+ * typed collection of them with lookups and ID generation. The lookups scan the items in order
+ * and stop at the first match. IDs are always compared exactly and with case. Names are compared
+ * the same way unless IgnoraMaiuscoleNomi is set, and a name check can leave out one group by ID,
+ * so that a group being edited does not clash with itself.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,35 @@
         public GruppoPazienti()
         {
         }
+
+        /// <summary>
+        /// Torna true se il gruppo ha il nome passato
+        /// </summary>
+        /// <param name="nome">Nome da confrontare</param>
+        /// <param name="ignoraMaiuscole">true per non distinguere maiuscole e minuscole</param>
+        /// <returns></returns>
+        public bool HaNome(string nome, bool ignoraMaiuscole)
+        {
+            // Ordinal in both cases, so the answer does not depend on the regional settings.
+            StringComparison confronto = ignoraMaiuscole ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return String.Equals(pNomeGruppo, nome, confronto);
+        }
     }
 
     public class GruppiPazienti : System.Collections.CollectionBase
     {
+        private bool pIgnoraMaiuscoleNomi;
+
+        /// <summary>
+        /// Se true, i nomi che differiscono solo per maiuscole e minuscole
+        /// sono considerati uguali. Il valore iniziale e' false.
+        /// </summary>
+        public bool IgnoraMaiuscoleNomi
+        {
+            get { return pIgnoraMaiuscoleNomi; }
+            set { pIgnoraMaiuscoleNomi = value; }
+        }
+
         public GruppiPazienti() : base()
         { }
 
@@ -84,11 +111,28 @@
         /// <returns></returns>
         public bool PatientGroupNameExist(string nome)
         {
-            // Matches names exactly and with case, so "Gruppo" and "gruppo" count as different
-            // names.
+            return PatientGroupNameExist(nome, null);
+        }
+
+        /// <summary>
+        /// Torna true se un gruppo diverso da quello indicato ha quel nome
+        /// </summary>
+        /// <param name="nome">Nome che cerco</param>
+        /// <param name="idEscluso">ID del gruppo da non considerare, null per considerarli tutti</param>
+        /// <returns></returns>
+        public bool PatientGroupNameExist(string nome, string idEscluso)
+        {
+            // "Gruppo" and "gruppo" count as different names unless IgnoraMaiuscoleNomi is set.
+            // Every group whose ID equals idEscluso is skipped. A null idEscluso skips nothing,
+            // not even the groups that have no ID yet.
             foreach (GruppoPazienti p in this)
             {
-                if (p.NomeGruppo == nome)
+                if (idEscluso != null && p.ID == idEscluso)
+                {
+                    continue;
+                }
+
+                if (p.HaNome(nome, pIgnoraMaiuscoleNomi))
                 {
                     return true;
                 }
